When the Session menu lacks an element or the plug-in mounts no toggle, many of these tests fail with a bare NullReferenceException or InvalidCastException. The exception comes from a helper or from a chained `.style` / `.SendEvent` call, and it does not say what was missing. Someone reading the failure has to debug the test to learn whether the toggle never mounted, a named element was absent, or something else carried the toggle's name. Failures should state plainly what is missing and by which name. The existing null checks on an unmounted toggle must keep passing.

The helpers at the top of the class are thin. `Find` returns whatever `Q<VisualElement>(name)` yields, which is null when the document has no such element. `Toggle` hard-casts that result to `Button`. `Height` dereferences `Find(...).resolvedStyle` directly. Most tests then chain straight off these helpers: `Toggle(menu).style.display.value`, `Toggle(menu).SendEvent(new ClickEvent())`, `Toggle(OpenMenu()).style.backgroundImage.value`, `Find(menu, element).style.height = ...`. When the thing under test is absent, which is exactly the regression these tests exist to catch, none of this produces an assertion failure. The runtime throws a NullReferenceException with "Object reference not set to an instance of an object", and the failure points at a line that chains several calls.

Two examples show the gap. Suppose the plug-in stops mounting in the Show test. Today, after `Engine.RunFrames(5)`, the line `Toggle(menu).style.display.value` throws a NullReferenceException. Nothing in the output says that the toggle is missing rather than, for instance, the menu's document. Now suppose "SessionPlayerList" is renamed in the menu. The Expand test calls `Height(menu, "SessionPlayerList")` and gets the same anonymous exception from inside the helper. The element's name appears nowhere in the failure.

I cannot simply make `Toggle` fail when it finds nothing. Three places rely on it returning null: the missing-element theory, `Hiding_the_popup_mounts_nothing`, and the end of the unload test all assert `Assert.Null(Toggle(...))`. Those checks must stay exactly as strict as they are. So `Toggle` keeps returning null for "not mounted". Alongside it I want a second accessor that asserts the toggle exists, with a message that says so. Tests that go on to read, click or hover the toggle use that accessor at their first access. Later `Toggle(menu)` calls in the same test then only run once mounting is already established.

`Toggle` does have one way to fail badly today. If some element other than a Button carried the name "StonewardsSessionVisibilityToggle", the cast would throw an InvalidCastException. I will replace the cast with an explicit check that passes when the element is null or a Button. Otherwise it fails and names the actual type. A plain `as Button` would be the wrong choice here: it would turn a wrong-typed element into null, and the `Assert.Null` checks would then pass on a broken menu. That would quietly loosen those tests. After the check the cast is safe, so null still comes back as null.

For named elements I add a requiring variant of `Find`. It asserts non-null with a message that carries the name, using `Assert.True(element != null, ...)`. This xunit version's `Assert.NotNull` takes no user message, and the name is the whole point here. `Height` switches to the requiring variant, so the Expand, expansion-timing and new-popup tests all benefit without changes of their own. The places that write through an element also switch: the header recolouring, the rename in the missing-element theory, the two height assignments in the expansion theory, and the header `IndexOf` calls. One more spot is the return button in the mount test. There `returnButton.GetClasses()` would otherwise throw a NullReferenceException if the button were absent.

The rename in the missing-element theory needs care. The test renames "SessionTitle" or "SessionReturnButton" so that the plug-in will not find it. If the menu never had that element, `Find(menu, missing).name` throws today. With the requiring lookup, the setup itself reports that the element to rename is absent. That is the accurate diagnosis, and it keeps the theory from looking like a plug-in failure. The later `Assert.Null(Toggle(menu))` in that test is untouched.

With the new helpers, the two examples read differently. In the Show test, a missing toggle now fails at the first display check with "The plug-in mounted no visibility toggle in the Session menu." In the Expand test, a renamed list fails with "The Session menu has no element named 'SessionPlayerList'." When everything is present, every helper returns the same object it returns now. The Start test's `Assert.Same(header, ...parent)` and the mount test's `Assert.Same(toggle, Toggle(menu))` therefore still compare identical references. Passing runs are unaffected.

Where the requiring toggle goes matters. In the click test and the not-owner test, the first `SendEvent` is the first dereference. In the tooltip, Show and hidden-toggle tests, it is the first `.style` or `.tooltip` read. In the highlight and frame tests, the toggle is captured once from `OpenMenu()`, so it goes there. In the unload test it is the capture of the frame texture before `Destroy`. If the toggle is missing at that point, the test should report that clearly rather than throw from `.style`. The recolour theory reads `Toggle(menu).parent` inside `Assert.Same`, which would also throw on null, so it takes the requiring form as well. I make the title bar lookup there a requiring one too, so that a missing title bar is named rather than showing up as a null-versus-parent mismatch.

I leave the log checks alone. `Assert.Contains(substring, log.ToString())` already prints the whole captured log on failure, which is the useful context. `AssertVisibility` also stays as it is: its `Assert.Equal` calls print expected and actual enum values. The `Lobby` property and `HostAndShow` do not dereference anything that the menu could be missing, so they keep their current form.

No assertion is dropped or weakened. Each new check sits in front of a dereference that would have thrown anyway, so no passing run can start failing and no failing run can start passing. Only the message changes, plus the explicit type check on the toggle. The doc comments on the new helpers explain why `Toggle` still returns null. That keeps the next reader from "simplifying" it into the asserting form and breaking the absence tests.

@@ -61,8 +61,41 @@
     }
 
     private static VisualElement Find(UISessionSettings menu, string name) => menu.GetComponent<UIDocument>().rootVisualElement.Q<VisualElement>(name);
-    private static Button Toggle(UISessionSettings menu) => (Button)Find(menu, "StonewardsSessionVisibilityToggle");
-    private static float Height(UISessionSettings menu, string name) => Find(menu, name).resolvedStyle.height;
+
+    /// <summary>
+    /// Like Find, but fails the test with the element's name when the menu lacks it, instead of a
+    /// bare NullReferenceException further down the test.
+    /// </summary>
+    private static VisualElement Require(UISessionSettings menu, string name)
+    {
+        VisualElement element = Find(menu, name);
+        Assert.True(element != null, $"The Session menu has no element named '{name}'.");
+        return element;
+    }
+
+    /// <summary>
+    /// Returns null when no toggle is mounted, so the Assert.Null checks keep working, but fails
+    /// with the element's actual type if something other than a Button carries the toggle's name.
+    /// </summary>
+    private static Button Toggle(UISessionSettings menu)
+    {
+        VisualElement element = Find(menu, "StonewardsSessionVisibilityToggle");
+        Assert.True(element == null || element is Button, $"The toggle is a {element?.GetType().Name} rather than a Button.");
+        return (Button)element;
+    }
+
+    /// <summary>
+    /// The toggle for tests that go on to read, click or hover it: fails with a clear message when
+    /// the plug-in mounted none.
+    /// </summary>
+    private static Button MountedToggle(UISessionSettings menu)
+    {
+        Button toggle = Toggle(menu);
+        Assert.True(toggle != null, "The plug-in mounted no visibility toggle in the Session menu.");
+        return toggle;
+    }
+
+    private static float Height(UISessionSettings menu, string name) => Require(menu, name).resolvedStyle.height;
     private static CSteamID Lobby => new CSteamID(SteamLobby.Instance.currentLobbyID);
 
     private static void AssertVisibility(ELobbyType steam, LobbyVisibility game)
@@ -76,8 +109,8 @@
     {
         LoadPlugin();
         UISessionSettings menu = OpenMenu();
-        VisualElement header = Find(menu, "SessionHeader");
-        Assert.Same(header, Toggle(menu).parent);
+        VisualElement header = Require(menu, "SessionHeader");
+        Assert.Same(header, MountedToggle(menu).parent);
         // If the title bar sits at index 0 of the header, the toggle must be at index 1, directly
         // after it.
         Assert.Equal(header.IndexOf(Find(menu, "SessionTitleBar")) + 1, header.IndexOf(Toggle(menu)));
@@ -89,8 +122,8 @@
     {
         LoadPlugin();
         UISessionSettings menu = OpenMenu();
-        Button returnButton = (Button)Find(menu, "SessionReturnButton");
-        Button toggle = Toggle(menu);
+        Button returnButton = (Button)Require(menu, "SessionReturnButton");
+        Button toggle = MountedToggle(menu);
         Assert.Equal(returnButton.GetClasses(), toggle.GetClasses());
         // Same compares references, so the toggle must reuse the very Font object the Return
         // button resolves to.
@@ -101,7 +134,7 @@
         // index 1 of the header.
         menu.BaseShow(true);
         Assert.Same(toggle, Toggle(menu));
-        Assert.Equal(1, Find(menu, "SessionHeader").IndexOf(toggle));
+        Assert.Equal(1, Require(menu, "SessionHeader").IndexOf(toggle));
     }
 
     [Theory]
@@ -114,9 +147,9 @@
         UISessionSettings menu = OpenMenu();
         // The toggle would otherwise land in the header, as the first test shows; after
         // recoloring, showing again must move it into SessionTitleBar.
-        Find(menu, "SessionHeader").style.backgroundColor = new Color(r, g, b, a);
-        menu.BaseShow(true);
-        Assert.Same(Find(menu, "SessionTitleBar"), Toggle(menu).parent);
+        Require(menu, "SessionHeader").style.backgroundColor = new Color(r, g, b, a);
+        menu.BaseShow(true);
+        Assert.Same(Require(menu, "SessionTitleBar"), MountedToggle(menu).parent);
     }
 
     [Theory]
@@ -127,7 +160,7 @@
         UISessionSettings menu = OpenMenu();
         // The menu opens before the plug-in loads, so the rename happens before anything is
         // mounted, and BaseShow(true) meets a popup without that element.
-        Find(menu, missing).name = "Renamed";
+        Require(menu, missing).name = "Renamed";
         LoadPlugin();
         menu.BaseShow(true);
         Assert.Null(Toggle(menu));
@@ -153,7 +186,7 @@
         LoadPlugin();
         UISessionSettings menu = OpenMenu();
         Engine.RunFrames(5);
-        Assert.Equal(DisplayStyle.None, Toggle(menu).style.display.value);
+        Assert.Equal(DisplayStyle.None, MountedToggle(menu).style.display.value);
         StoneWardsNetworkManager.Instance.StartHost(LobbyVisibility.FriendsOnly);
         menu.BaseShow(true);
         Assert.Equal(DisplayStyle.Flex, Toggle(menu).style.display.value);
@@ -174,7 +207,7 @@
         else if (who == "not the owner") SteamMatchmaking.SetLobbyOwner(Lobby, new CSteamID(2UL));
         else StoneWardsNetworkManager.Instance.SetHostedLobbyVisibility(LobbyVisibility.Private);
         Engine.RunFrames(5);
-        Assert.Equal(DisplayStyle.None, Toggle(menu).style.display.value);
+        Assert.Equal(DisplayStyle.None, MountedToggle(menu).style.display.value);
     }
 
     [Theory]
@@ -185,7 +218,7 @@
         UISessionSettings menu = HostAndShow();
         SteamMatchmaking.SetLobbyData(Lobby, "Joinable", joinable);
         Engine.RunFrames(5);
-        Assert.Equal(tooltip, Toggle(menu).tooltip);
+        Assert.Equal(tooltip, MountedToggle(menu).tooltip);
     }
 
     [Fact]
@@ -194,7 +227,7 @@
         UISessionSettings menu = HostAndShow();
         // Two clicks make a round trip: each one flips both the Steam lobby type and the game's
         // own setting, and the label follows.
-        Toggle(menu).SendEvent(new ClickEvent());
+        MountedToggle(menu).SendEvent(new ClickEvent());
         AssertVisibility(ELobbyType.k_ELobbyTypePublic, LobbyVisibility.Public);
         Assert.Equal("VISIBILITY: PUBLIC", Toggle(menu).text);
         Toggle(menu).SendEvent(new ClickEvent());
@@ -209,7 +242,7 @@
         // User 2 takes ownership, so the click must leave both FriendsOnly values in place and log
         // the reason.
         SteamMatchmaking.SetLobbyOwner(Lobby, new CSteamID(2UL));
-        Toggle(menu).SendEvent(new ClickEvent());
+        MountedToggle(menu).SendEvent(new ClickEvent());
         AssertVisibility(ELobbyType.k_ELobbyTypeFriendsOnly, LobbyVisibility.FriendsOnly);
         Assert.Contains("not the owner of an active Steam lobby", log.ToString());
     }
@@ -238,10 +271,10 @@
         float resolved = Height(menu, element);
         // While the height reads 199 or 99 it must stay untouched. Once the earlier value returns,
         // it grows by 82, so a popup restored to 400 ends at 482.
-        Find(menu, element).style.height = unresolved;
+        Require(menu, element).style.height = unresolved;
         Engine.RunFrames(5);
         Assert.Equal(unresolved, Height(menu, element));
-        Find(menu, element).style.height = resolved;
+        Require(menu, element).style.height = resolved;
         Engine.RunFrames(5);
         Assert.Equal(resolved + 82f, Height(menu, element));
     }
@@ -262,7 +295,7 @@
     public void Highlight_pointer_and_focus_swap_to_the_hover_frame_and_back()
     {
         LoadPlugin();
-        Button toggle = Toggle(OpenMenu());
+        Button toggle = MountedToggle(OpenMenu());
         // Pointer and focus pairs run through the same checks, so either kind of highlight must
         // swap and restore both frame and text color.
         foreach ((EventBase on, EventBase off) in new (EventBase, EventBase)[]
@@ -283,7 +316,7 @@
     public void The_frame_has_stepped_clear_corners_a_light_border_and_a_dark_middle(bool hovered, float br, float bg, float bb, float ir, float ig, float ib)
     {
         LoadPlugin();
-        Button toggle = Toggle(OpenMenu());
+        Button toggle = MountedToggle(OpenMenu());
         if (hovered) toggle.SendEvent(new PointerEnterEvent());
         Texture2D frame = toggle.style.backgroundImage.value;
         // On the bottom row, x 0 and x 24 must be clear corner pixels, x 8 must be border color,
@@ -298,7 +331,7 @@
     public void Unload_removes_the_patches_and_destroys_the_frame_textures()
     {
         SessionVisibilityPlugin plugin = LoadPlugin();
-        Texture2D frame = Toggle(OpenMenu()).style.backgroundImage.value;
+        Texture2D frame = MountedToggle(OpenMenu()).style.backgroundImage.value;
         UnityEngine.Object.Destroy(plugin);
         // Uses == rather than Assert.Null because Unity's overloaded operator reports a destroyed
         // object as null while the reference stays set.
